When several things block a skill upgrade, the panel reports the wrong one. A skill at its last level, or one whose hero is too low, is reported as short of fragments or gold, so players gather things that cannot help. The panel also applies next-step costs to a skill that has no next step.

The reason given should be the most fundamental: last level, then hero level, then fragments, then gold. At the last level, show no next level number or hero requirement, only the held fragment count beside a full bar. Upgradable skills should display as today.

InitUI works out one number, tipType, and the upgrade button acts on it. The trouble is how that number is reached. The level and hero checks assign 0, 1 or 2, then the fragment check assigns 3 on a shortage, and the gold check assigns 4 on a shortage. Each is a plain assignment, so a later failure erases an earlier one. The comment above the fragment check says so outright: the last failing check wins.

That order is backwards for the player. Being at the last level is final, and no amount of fragments or gold changes it. A hero level that is too low can be fixed, but until it is, buying or gathering materials achieves nothing for this skill. Fragments and gold only matter once the other two are settled. The present code ranks them the other way round, with gold strongest and the level results weakest.

Take a skill with 5 level configs and skillLevel 4. The condition 4 + 1 < 5 is false, so the else branch writes "max level" and sets tipType to 2. Suppose the cost config has a fifth entry asking for 5 fragments and 1000 gold, and the player holds 2 fragments and 100 gold. Then 2 < 5 turns tipType into 3, and 100 < 1000 turns it into 4. The panel says "max level" while the button believes the problem is gold. With the new lines, the same input takes the last-level path, tipType becomes 2, and neither cost is consulted.

That example is the kind one. A cost config describes steps between levels, so it probably holds one entry fewer than there are levels. With four entries, reading costItemCount at index 4 is out of range, and the exception leaves InitUI before the fragment count and bar are written. They then keep whatever they held before. I would have to check the config data to know which case is real, but the right answer is the same for both: at the last level the cost arrays should not be read at all.

The second example is a hero that is too low. Let skillLevel be 1 with a next level available, Hero.level 7, a required heroLevel entry of 9, 3 fragments held of 5, and 200 gold against a cost of 500. Today tipType goes 1, then 3, then 4, even though the requirement label is drawn in red as Lv10. With the new lines the hero check records 1 first, the fragment and gold checks fail without displacing it, and tipType ends as 1. The red label and the button finally agree.

To get this I keep the checks in their existing sequence and make the first failure stick. A small helper, BlockUpgrade, stores a reason only while tipType is still 0. Because the sequence is already hero level, fragments, gold, first-wins yields exactly the ranking I want. The last level sits on its own branch, so it never competes with the others.

The obvious alternative is to leave the assignments alone and run the checks in reverse, gold first and level last. That gives the same number only if the assignment of 0 moves ahead of the checks, and it relies on overwriting, which is how the present problem crept in, and anyone adding a check at the bottom would silently give it top rank. Another is to guard each later assignment with a test on tipType. That would fix the reason but still read the cost arrays at the last level, so it would leave the worse half untouched.

First-wins has one consequence I must not miss. Today every path through the level block assigns tipType, so an old value cannot survive a second call. If BlockUpgrade only writes over 0, a reason from an earlier skill would persist when InitUI runs again on the same component. So InitUI has to set tipType back to 0 at the top, before any check. Without that, a player who opens a blocked skill and then an upgradable one could be refused.

I split the checks into CheckHeroLevel, CheckFragments and CheckGold, each taking the cost config, and call all three only inside the branch where a next level exists. All three still run even when the first one fails. That matters because the hero and fragment checks also fill the display: a player with a low hero should still see "3/5" and a bar at 0.6 while the hero level is what blocks the upgrade. Returning early after the first failure would leave those widgets unfilled.

The last level needs its own display, which ShowMaxLevel provides. The comment at the top of InitUI says the next level is shown as skillLevel+2, which for skillLevel 4 of 5 would be Lv6, a level that does not exist, so I clear Lv2 there. NeedHeroLevel is also cleared, since the present else branch never touches it and it can carry the requirement of a skill viewed before. Desc2 keeps the "max level" text it has now.

Fragments still deserve a number at the last level, because the player may well hold some for other skills. I show the held count on its own, "2" rather than "2/5", since there is nothing to measure it against. The bar is set to 1, which reads as complete and avoids inventing a ratio. Since both displays need the held count, the lookup moves into GetHeldFragments, which still answers 0 when there is no fragment item.

For a skill that can be upgraded, nothing on the panel changes. The requirement label is built with the same +1 and the same red tag, the count text and clamped ratio are computed as before, and the comparisons keep their bounds: exactly 5 held of 5 passes, and gold equal to the cost passes. The numbers used for tipType also keep their meanings, so whatever the button does with each of them needs no change. What does shift is a skill short of both fragments and gold, which now reports 3 instead of 4.

Some comments become false and have to follow. The one describing last-failure-wins goes away, with the new rule explained at tipType and on the helper. The index comment at the top of InitUI needs to say that the cost arrays are only read while a next level exists. The file header should mention the end state too, since it currently speaks only of costs for the next step.

A test should pin the ranking with everything failing at once: last level gives 2, low hero gives 1, enough hero level but short on both materials gives 3, and only gold short gives 4. It should cover a last-level skill whose cost arrays have one entry fewer than its levels, expecting no exception, an empty requirement label and a bar at 1. Finally, it should run InitUI for a blocked skill and then for an affordable one on the same component, expecting tipType 0 the second time.

@@ -1,8 +1,9 @@
 /*
  * Fills a skill upgrade panel from SkillLevelUpFrame's static skill id, level, hero and position.
  * It shows the current and next level's descriptions, the required hero level, and the fragment
- * and gold costs for the next step. InitUI also settles on a single tipType. The upgrade button
- * then either sends the enhance request or shows why the upgrade is blocked.
+ * and gold costs for the next step. A skill at its last level has no next step, so no costs are
+ * read for it. InitUI also settles on a single tipType, the first thing that blocks the upgrade.
+ * The upgrade button then either sends the enhance request or shows why the upgrade is blocked.
  */
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.Conf.Extension;
@@ -30,6 +31,9 @@
     public GameObject Button;
     public UILabel NeedHeroLevel;
 
+    // When several things block the upgrade, the most fundamental one is kept: max level, then
+    // hero level, then stone, then gold. Collecting stones or gold does not help while one of
+    // the first two still applies.
     private int tipType = 0; // 0:level 1:hero level 2:max level 3:stone 4:gold
     
     void Start()
@@ -44,9 +48,12 @@
 
     private void InitUI()
     {
+        // BlockUpgrade keeps the first reason it is given, so a former result must not linger.
+        tipType = 0;
+
         // skillLevel is used as a zero-based index. It is shown as Lv skillLevel+1 and the next
-        // level as skillLevel+2, and it indexes the heroLevel, costItemCount and costGold arrays
-        // of the cost config.
+        // level as skillLevel+2. While a next level exists, it also indexes the heroLevel,
+        // costItemCount and costGold arrays of the cost config.
         PBSkillConf pbSkillConf = App.Game.ConfigureMgr.GetSkillConf(SkillLevelUpFrame.skillID);
         PBItemConf pbItemConf = App.Game.ConfigureMgr.GetItemConf(DataSysShop.ItemID.SkillItem);
 
@@ -68,24 +75,60 @@
         if (SkillLevelUpFrame.skillLevel + 1 < pbSkillConf.levelConfs.Count)
         {
             Desc2.text = pbSkillConf.GetDescription(SkillLevelUpFrame.skillLevel + 1);
-            if (SkillLevelUpFrame.Hero.level >= cost.heroLevel[SkillLevelUpFrame.skillLevel])
-            {
-                tipType = 0;
-                NeedHeroLevel.text = "Lv" + (cost.heroLevel[SkillLevelUpFrame.skillLevel] + 1).ToString();
-            }
-            else
-            {
-                tipType = 1;
-                // The [ff0000] prefix is an NGUI colour tag that turns the requirement red.
-                NeedHeroLevel.text = "[ff0000]Lv" + (cost.heroLevel[SkillLevelUpFrame.skillLevel] + 1).ToString();
-            }
+            // Every check runs even after one has failed, because each also fills its own part
+            // of the panel. Their order decides which reason is kept.
+            CheckHeroLevel(cost);
+            CheckFragments(cost);
+            CheckGold(cost);
         }
         else
         {
-            Desc2.text = "max level";
-            tipType = 2;
-        }
-
+            ShowMaxLevel();
+        }
+    }
+
+    /// <summary>
+    /// Records why the upgrade is blocked. The first reason stays, later ones are ignored.
+    /// </summary>
+    private void BlockUpgrade(int reason)
+    {
+        if (tipType == 0)
+        {
+            tipType = reason;
+        }
+    }
+
+    /// <summary>
+    /// Fills the next-level side for a skill that has no next level. The cost config is left
+    /// alone here, since it describes no step beyond the last level.
+    /// </summary>
+    private void ShowMaxLevel()
+    {
+        BlockUpgrade(2);
+        Lv2.text = "";
+        Desc2.text = "max level";
+        NeedHeroLevel.text = "";
+        // Nothing is needed any more, so only the held count is shown, beside a full bar.
+        SkillStoneNum.text = GetHeldFragments().ToString();
+        StoneBar.GetComponent<ProgressBarView>().SetProgress(1.0f);
+    }
+
+    private void CheckHeroLevel(PBSkillLevelCost cost)
+    {
+        if (SkillLevelUpFrame.Hero.level >= cost.heroLevel[SkillLevelUpFrame.skillLevel])
+        {
+            NeedHeroLevel.text = "Lv" + (cost.heroLevel[SkillLevelUpFrame.skillLevel] + 1).ToString();
+        }
+        else
+        {
+            BlockUpgrade(1);
+            // The [ff0000] prefix is an NGUI colour tag that turns the requirement red.
+            NeedHeroLevel.text = "[ff0000]Lv" + (cost.heroLevel[SkillLevelUpFrame.skillLevel] + 1).ToString();
+        }
+    }
+
+    private float GetHeldFragments()
+    {
         DataSysItem sItem = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ITEM) as DataSysItem;
         PBViewItem item = sItem.GetCurSkillFragment();
         float heldCount = 0;
@@ -93,24 +136,30 @@
         {
             heldCount = item.count;
         }
+        return heldCount;
+    }
+
+    private void CheckFragments(PBSkillLevelCost cost)
+    {
+        float heldCount = GetHeldFragments();
         // The counts are floats so the ratio below is fractional: 3 held of 5 needed fills 0.6,
         // and 8 of 5 clamps to 1.
         float neededCount = cost.costItemCount[SkillLevelUpFrame.skillLevel];
         SkillStoneNum.text = heldCount.ToString() + "/" + neededCount.ToString();
         StoneBar.GetComponent<ProgressBarView>().SetProgress((heldCount/neededCount) > 1.0f ? 1.0f : heldCount/neededCount);
-        // The checks run in order and each failure overwrites tipType, so the last failing check
-        // wins. A gold shortage beats missing fragments, which beats the hero-level or max-level
-        // result.
         if (heldCount < neededCount)
         {
-            tipType = 3;
-        }
-
+            BlockUpgrade(3);
+        }
+    }
+
+    private void CheckGold(PBSkillLevelCost cost)
+    {
         float gold = cost.costGold[SkillLevelUpFrame.skillLevel];
         DataSysUser data = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
         if (data.ViewUser.gold < gold)
         {
-            tipType = 4;
+            BlockUpgrade(4);
         }
     }
 
